The member report and the daily report feed the same kind of page, yet each leaves out part of it. The member report never supplies team bonus (caijin) or dividend (fenhong) amounts, so its rows, subtotal and total show nothing there, while the daily report has them. The daily report never supplies the page number or page count. Both should carry the same money columns and paging details. An amount stored as NULL should count as zero instead of costing the reader the whole page. All other figures, labels and row order, and the result for an empty range, must stay as they are.

Both page builders produce a ReportPage made of ReportView rows and a two-row footer, but they have drifted apart. The daily report fills caijin_tuandui and fenhong_tuandui on each row, on its subtotal and on its overall total. The member report does none of that: its query never selects the two columns, its loop never sets them, and neither footer row mentions them. Whoever reads the member page sees the default value in those places, and that looks exactly like a genuine zero.

The gap also runs the other way. The member report finishes by setting rows, footer, total, pageindex and totalpage. The daily report stops after total, and its own comment says that pageindex and totalpage stay unset. A caller that wants to draw a pager for the daily report has to work out the page count from total, although the ReportPage has a place for it.

The cause is plain from the shape of the code. Each builder declares its own set of running decimals, converts each column by hand, adds each one up, copies them all into a subtotal, and then converts everything once more for the total row. One more money column means touching five spots per report, and the two lists have simply not been kept level. I could paste the two missing columns into the member report and the two missing assignments into the daily one, but that would leave the arrangement that let them diverge.

So I prefer to give both builders one path for money columns and one for paging. A small private ReportSums class holds the nine amounts, reads them from a DataRow, adds another set to itself and copies itself into a ReportView. The footer label is the only thing that differs between subtotal and total, so one method builds either. With this in place, a column that ReportSums knows about reaches the rows, the subtotal and the total of both reports, as long as the queries select it.

For one reader to serve every query, the column names have to agree. The member page, the member total and the daily total already use chongzhi, tixian, return_point, betMoney and betAcount as aliases. Only the daily page is different, because it selects r.* and reads the raw chongzhi_tuandui, tixian_tuandui and so on. I alias the team columns in that one query to the shared names. The alternative is to pass a column map into the reader, which is more machinery for a single odd query. The table from that query never leaves the method, so nobody else can depend on its column names.

There is a trap in that query. If I kept r.* next to the aliases, the inner select would yield chongzhi twice, once raw and once aliased, and a derived table with a duplicate column name is rejected by SQL Server. The select list therefore has to be explicit: user_id, date_time, user_type and the seven amounts. The final ordering still works, since date_time remains in the list.

The member report has two amounts which the daily one does not show, returnPointTuanDui and returnPointOther. In the daily report returnPoint already carries the team rebate, and the other two stay at zero today. I want that unchanged, so the reader takes return_point_tuandui and return_point_other only when the table has such columns. The daily queries expose neither name once the page query is aliased, so those two remain zero there. For the seven shared amounts I make no such allowance: a query that forgets one should fail loudly rather than report a false zero.

NULL needs a decision, because I am bringing two more columns into the member sums. Today only the member total row tests for DBNull. The rows of both reports and the daily total row pass the value straight to Convert.ToDecimal, which throws on DBNull, and the exception lands in the catch around the whole builder before rows or footer have been assigned. One NULL amount thus costs the entire page. A group whose caijin_tuandui is NULL throughout would do the same to a member page that works today, so reading NULL as 0 everywhere is the safe rule, and it is the one that the member total already follows.

Some values make it concrete. Take a member page with two users whose caijin_tuandui sums are 12 and 8 and whose fenhong_tuandui sums are 5 and NULL. Under the present code both rows and the 小计 row leave these fields at their default. Under the new code the rows show 12 and 8 for caijin_tuandui, 5 and 0 for fenhong_tuandui, and the subtotal shows 20 and 5. The chongzhi, tixian and bet figures come out as before, because they are read under the same names and added in the same way.

For paging, take a daily range with 45 rows, a pageSize of 20 and pageIndex 2. Today the result has total 45 and nothing for the page number or the page count. With the shared method, pageindex is 2 and totalpage is 3, since 45 % 20 is 5 and the count rounds up. With 40 rows totalpage is exactly 2. The rows are still rowIds 21 to 40, because the bounds keep the same arithmetic and only move into a method that both builders use.

Two edge cases deserve care. When the daily count is 0 the whole block is skipped, so rows, footer and the paging fields all stay unset, as they do now. I know callers ask for a user without rows, and I do not want to hand them empty lists where they may expect null. A pageSize of 0 makes the division throw; because totalpage is set last, the other fields are already in place when the catch is reached. The member report behaves that way today. For the daily report the returned data is the same as before apart from the page number, though the exception is new there.

I leave the scope of the member total alone. loadReportTotal sums over rows whose user_up is the given user, so that user's own rows are in the page but not in that total, and the search filter is not part of it either. This may surprise people, but it is a question of what the figure is meant to say, separate from which columns it carries. The method only gains two columns under new names, so anything else that reads its result by name keeps working.

The labels 小计, 总计, 本页小计 and 总合计 are passed in by the builders, so the wording stays put. The comment at the top of the daily builder names only rows, footer and total as unset on an empty count, and it needs to cover the paging fields as well. The remark about rounding and about a pageSize of 0 moves along with the division it describes.

A test should seed two members with different caijin_tuandui and fenhong_tuandui amounts and check both rows, the subtotal and the total, using a page size that makes the subtotal and the total differ. A daily test should check pageindex and totalpage for a count that divides evenly and for one that does not, and check that returnPointTuanDui and returnPointOther stay 0 there. If the schema allows NULL in these columns, which still has to be checked, a row with one NULL amount should give a full page with 0 in that place.

@@ -178,7 +178,8 @@
         public DataTable loadReportTotal(string userId, DateTime startDate, DateTime endDate)
         {
             string strSql = @"SELECT SUM(chongzhi_tuandui) chongzhi,SUM(a.tixian_tuandui) tixian, 
-                        SUM(return_point) return_point, SUM(return_point_tuandui) return_point_tuandui, SUM(return_point_other) return_point_other, SUM(bet_tuandui) betMoney,SUM(acount_tuandui) AS betAcount
+                        SUM(return_point) return_point, SUM(return_point_tuandui) return_point_tuandui, SUM(return_point_other) return_point_other, SUM(bet_tuandui) betMoney,SUM(acount_tuandui) AS betAcount,
+                        SUM(a.caijin_tuandui) caijin_tuandui,SUM(a.fenhong_tuandui) fenhong_tuandui
                         FROM report AS a LEFT JOIN [user] AS b ON a.user_id=b.user_id WHERE user_up=@userId AND a.date_time BETWEEN @startDate AND @endDate ";
             db.comm.Parameters.Clear();
             db.comm.Parameters.AddWithValue("@startDate", startDate);
@@ -206,7 +207,8 @@
                         sum(chongzhi_tuandui) chongzhi, sum(a.tixian_tuandui) tixian, 
                         sum(a.return_point) return_point, 
                         sum(a.return_point_tuandui) return_point_tuandui, sum(a.return_point_other) return_point_other, 
-                        SUM(a.bet_tuandui) betMoney, SUM(a.acount_tuandui) as betAcount 
+                        SUM(a.bet_tuandui) betMoney, SUM(a.acount_tuandui) as betAcount, 
+                        sum(a.caijin_tuandui) caijin_tuandui, sum(a.fenhong_tuandui) fenhong_tuandui 
                         from report as a inner join [user] as b on a.user_id=b.user_id where (user_up=@userId or a.user_id=@userId) 
                         and b.is_xuxian='否' and isnull(a.user_id,'')<>'' ";
                 db.comm.Parameters.Clear();
@@ -218,15 +220,10 @@
                 // The date range follows the optional user filter so both stay in the WHERE ahead
                 // of GROUP BY.
                 strSql += " and a.date_time between @startDate and @endDate group by a.user_id) as c where rowId between @start and @end) as m inner join [user] as n on m.user_id=n.user_id and n.is_xuxian='否' ";
-                // Same page bounds as loadMonthReport: page 2 with pageSize 15 gives rowIds 16 to
-                // 30.
-                int start = (pageIndex - 1) * pageSize + 1;
-                int end = (pageIndex - 1) * pageSize + pageSize;
                 db.comm.Parameters.AddWithValue("@userId", userId);
                 db.comm.Parameters.AddWithValue("@startDate", startDate);
                 db.comm.Parameters.AddWithValue("@endDate", endDate);
-                db.comm.Parameters.Add("@start", SqlDbType.Int).Value = start;
-                db.comm.Parameters.Add("@end", SqlDbType.Int).Value = end;
+                addPageBounds(pageIndex, pageSize);
                 DataTable dt = db.getDataTable(strSql);
                 List<ReportView> rows = new List<ReportView>();
                 List<ReportView> footer = new List<ReportView>();
@@ -236,46 +233,16 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     #region page total
-                    decimal chongzhi = 0;
-                    decimal tixian = 0;
-                    decimal returnPoint = 0, returnPointTuanDui = 0, returnPointOther = 0, betmoney = 0, betAcount = 0;
+                    ReportSums pageSums = new ReportSums();
                     // Each row's sums go both into its ReportView and into the running page
                     // totals.
                     foreach (DataRow dr in dt.Rows)
                     {
-                        ReportView rv = new ReportView();
-                        rv.id = dr["user_id"].ToString();
-                        rv.userId = dr["user_id"].ToString();
-                        rv.userTypeName = Function.getUserTypeName(dr["user_type"].ToString());
-                        rv.chongzhi = Convert.ToDecimal(dr["chongzhi"]);
-                        rv.tixian = Convert.ToDecimal(dr["tixian"]);
-                        rv.returnPoint = Convert.ToDecimal(dr["return_point"]);
-                        rv.returnPointTuanDui = Convert.ToDecimal(dr["return_point_tuandui"]);
-                        rv.returnPointOther = Convert.ToDecimal(dr["return_point_other"]);
-                        rv.betMoney = Convert.ToDecimal(dr["betMoney"]);
-                        rv.betAcount = Convert.ToDecimal(dr["betAcount"]);
-                        rows.Add(rv);
-
-                        chongzhi += rv.chongzhi;
-                        tixian += rv.tixian;
-                        returnPoint += rv.returnPoint;
-                        returnPointTuanDui += rv.returnPointTuanDui;
-                        returnPointOther += rv.returnPointOther;
-                        betmoney += rv.betMoney;
-                        betAcount += rv.betAcount;
+                        ReportSums rowSums = ReportSums.read(dr);
+                        rows.Add(buildUserRow(dr, rowSums));
+                        pageSums.add(rowSums);
                     }
-                    // The subtotal row has no id or userId, only its label and the sums of this
-                    // page's rows.
-                    ReportView subtotal = new ReportView();
-                    subtotal.userTypeName = "小计";
-                    subtotal.chongzhi = chongzhi;
-                    subtotal.tixian = tixian;
-                    subtotal.returnPoint = returnPoint;
-                    subtotal.returnPointTuanDui = returnPointTuanDui;
-                    subtotal.returnPointOther = returnPointOther;
-                    subtotal.betMoney = betmoney;
-                    subtotal.betAcount = betAcount;
-                    footer.Add(subtotal);
+                    footer.Add(buildFooterRow("小计", pageSums));
                     #endregion
                     // Runs after the page query has been read, so its Clear of the shared
                     // parameters no longer matters.
@@ -283,33 +250,14 @@
 
                     if (totalTable != null && totalTable.Rows.Count > 0)
                     {
-                        DataRow dr = totalTable.Rows[0];
                         #region whole
-                        ReportView reportView = new ReportView();
-                        reportView.userTypeName = "总计";
-                        // The total query yields one row with NULL sums when nothing matched, so
-                        // each NULL becomes 0 here.
-                        reportView.chongzhi = DBNull.Value == dr["chongzhi"] ? 0 : Convert.ToDecimal(dr["chongzhi"]);
-                        reportView.tixian = DBNull.Value == dr["tixian"] ? 0 : Convert.ToDecimal(dr["tixian"]);
-                        reportView.returnPoint = DBNull.Value == dr["return_point"] ? 0 : Convert.ToDecimal(dr["return_point"]);
-                        reportView.returnPointTuanDui = DBNull.Value == dr["return_point_tuandui"] ? 0 : Convert.ToDecimal(dr["return_point_tuandui"]);
-                        reportView.returnPointOther = DBNull.Value == dr["return_point_other"] ? 0 : Convert.ToDecimal(dr["return_point_other"]);
-                        reportView.betMoney = DBNull.Value == dr["betMoney"] ? 0 : Convert.ToDecimal(dr["betMoney"]);
-                        reportView.betAcount = DBNull.Value == dr["betAcount"] ? 0 : Convert.ToDecimal(dr["betAcount"]);
-                        footer.Add(reportView);
+                        footer.Add(buildFooterRow("总计", ReportSums.read(totalTable.Rows[0])));
                         #endregion
                     }
                     
                 }
 
-                rp.rows = rows;
-                rp.footer = footer;
-                rp.total = total;
-                rp.pageindex = pageIndex;
-                // Rounds up: total 45 with pageSize 20 gives 45 % 20 = 5, so 45 / 20 + 1 = 3
-                // pages, while total 40 gives exactly 2. A pageSize of 0 throws here, so the catch
-                // returns rp with every field but totalpage set.
-                rp.totalpage = total % pageSize != 0 ? (total / pageSize + 1) : (total / pageSize);
+                fillPage(rp, rows, footer, total, pageIndex, pageSize);
                 return rp;
             }
             catch (Exception e)
@@ -403,8 +351,8 @@
         /// <returns></returns>
         public ReportPage loadUserEveryDayReport(string userId, DateTime startDate, DateTime endDate, int pageSize, int pageIndex)
         {
-            // When the count is 0 or an exception is caught, rows, footer and total are left
-            // unset.
+            // When the count is 0 or a query fails, every field of rp is left unset, pageindex and
+            // totalpage included.
             ReportPage rp = new ReportPage();
             try
             {
@@ -414,20 +362,21 @@
                 // With no rows counted, the page query and both totals are skipped.
                 if (total > 0)
                 {
-                    int start = (pageIndex - 1) * pageSize + 1;
-                    int end = (pageIndex - 1) * pageSize + pageSize;
                     db.comm.Parameters.Clear();
                     // Rows are numbered newest date_time first, so page 1 holds the latest rows,
                     // and the final ORDER BY lists that page oldest first. With 45 rows and
                     // pageSize 20, page 1 shows rowIds 1 to 20, the 20 newest rows, in ascending
-                    // date.
-                    string strSql = @"select * from (select row_number() over(order by r.date_time desc) as rowId, r.*,b.user_type from report r inner join [user] as b
+                    // date. The team columns take the names that ReportSums reads; r.* next to
+                    // them would yield chongzhi and others twice, which a derived table rejects.
+                    string strSql = @"select * from (select row_number() over(order by r.date_time desc) as rowId, r.user_id,r.date_time,b.user_type,
+                            r.chongzhi_tuandui as chongzhi,r.tixian_tuandui as tixian,r.return_point_tuandui as return_point,
+                            r.bet_tuandui as betMoney,r.acount_tuandui as betAcount,r.caijin_tuandui,r.fenhong_tuandui
+                            from report r inner join [user] as b
                             on r.user_id=b.user_id and r.user_id=@userId and b.is_xuxian='否' and r.date_time between @startDate and @endDate) as c where c.rowId between @start and @end order by date_time ";
                     db.comm.Parameters.AddWithValue("@userId", userId);
                     db.comm.Parameters.AddWithValue("@startDate", startDate);
                     db.comm.Parameters.AddWithValue("@endDate", endDate);
-                    db.comm.Parameters.Add("@start", SqlDbType.Int).Value = start;
-                    db.comm.Parameters.Add("@end", SqlDbType.Int).Value = end;
+                    addPageBounds(pageIndex, pageSize);
                     DataTable dt = db.getDataTable(strSql);
                     List<ReportView> rows = new List<ReportView>();
                     List<ReportView> footer = new List<ReportView>();
@@ -435,49 +384,21 @@
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         #region page total
-                        decimal chongzhi = 0;
-                        decimal tixian = 0;
-                        decimal returnPoint = 0, betmoney = 0, betAcount = 0, caijin = 0, fenhong = 0;
+                        ReportSums pageSums = new ReportSums();
                         foreach (DataRow dr in dt.Rows)
                         {
-                            ReportView rv = new ReportView();
-                            rv.id = dr["user_id"].ToString();
-                            rv.userId = dr["user_id"].ToString();
-                            rv.userTypeName = Function.getUserTypeName(dr["user_type"].ToString());
                             // Each row shows the team columns that the footer sums below.
-                            rv.chongzhi = Convert.ToDecimal(dr["chongzhi_tuandui"]);
-                            rv.tixian = Convert.ToDecimal(dr["tixian_tuandui"]);
-                            rv.returnPoint = Convert.ToDecimal(dr["return_point_tuandui"]);
-                            rv.betMoney = Convert.ToDecimal(dr["bet_tuandui"]);
-                            rv.betAcount = Convert.ToDecimal(dr["acount_tuandui"]);
-                            rv.caijin_tuandui = Convert.ToDecimal(dr["caijin_tuandui"]);
-                            rv.fenhong_tuandui = Convert.ToDecimal(dr["fenhong_tuandui"]);
+                            ReportSums rowSums = ReportSums.read(dr);
+                            ReportView rv = buildUserRow(dr, rowSums);
                             // Keeps only the date part as yyyy-MM-dd text, after parsing the
                             // column's string form back into a DateTime.
                             rv.dateTime = DateTime.Parse(dr["date_time"].ToString()).ToString("yyyy-MM-dd");
-
                             rows.Add(rv);
-
-                            chongzhi += Convert.ToDecimal(dr["chongzhi_tuandui"]);
-                            tixian += Convert.ToDecimal(dr["tixian_tuandui"]);
-                            returnPoint += Convert.ToDecimal(dr["return_point_tuandui"]);
-                            betmoney += Convert.ToDecimal(dr["bet_tuandui"]);
-                            betAcount += Convert.ToDecimal(dr["acount_tuandui"]);
-                            caijin += Convert.ToDecimal(dr["caijin_tuandui"]);
-                            fenhong += Convert.ToDecimal(dr["fenhong_tuandui"]);
+                            pageSums.add(rowSums);
                         }
                         // The subtotal covers only this page's rows; the second footer row covers
                         // the whole range through loadEveryDayReportTotal.
-                        ReportView subtotal = new ReportView();
-                        subtotal.userTypeName = "本页小计";
-                        subtotal.chongzhi = chongzhi;
-                        subtotal.tixian = tixian;
-                        subtotal.returnPoint = returnPoint;
-                        subtotal.betMoney = betmoney;
-                        subtotal.betAcount = betAcount;
-                        subtotal.caijin_tuandui = caijin;
-                        subtotal.fenhong_tuandui = fenhong;
-                        footer.Add(subtotal);
+                        footer.Add(buildFooterRow("本页小计", pageSums));
                         #endregion
                         // Reached only when the page has rows, so the range holds at least one of
                         // the user's report rows.
@@ -486,24 +407,11 @@
                         if (totalRow != null)
                         {
                             #region whole
-                            ReportView reportView = new ReportView();
-                            reportView.userTypeName = "总合计";
-                            reportView.chongzhi = Convert.ToDecimal(totalRow["chongzhi"]);
-                            reportView.tixian = Convert.ToDecimal(totalRow["tixian"]);
-                            reportView.returnPoint = Convert.ToDecimal(totalRow["return_point"]);
-                            reportView.betMoney = Convert.ToDecimal(totalRow["betMoney"]);
-                            reportView.betAcount = Convert.ToDecimal(totalRow["betAcount"]);
-                            reportView.caijin_tuandui = Convert.ToDecimal(totalRow["caijin_tuandui"]);
-                            reportView.fenhong_tuandui = Convert.ToDecimal(totalRow["fenhong_tuandui"]);
-                            footer.Add(reportView);
+                            footer.Add(buildFooterRow("总合计", ReportSums.read(totalRow)));
                             #endregion
                         }
                     }
-                    // Only rows, footer and total are set; pageindex and totalpage stay unset
-                    // here.
-                    rp.rows = rows;
-                    rp.footer = footer;
-                    rp.total = total;
+                    fillPage(rp, rows, footer, total, pageIndex, pageSize);
                 }
                 return rp;
             }
@@ -563,6 +471,123 @@
         }
 
 
+        #region 报表分页公用
+
+        /// <summary>
+        /// The money columns of one report row, or the running sums of several. Both ReportPage
+        /// builders read, add up and show their amounts through it, so they carry the same columns.
+        /// </summary>
+        private class ReportSums
+        {
+            public decimal chongzhi;
+            public decimal tixian;
+            public decimal returnPoint;
+            public decimal returnPointTuanDui;
+            public decimal returnPointOther;
+            public decimal betMoney;
+            public decimal betAcount;
+            public decimal caijin;
+            public decimal fenhong;
+
+            public static ReportSums read(DataRow dr)
+            {
+                ReportSums sums = new ReportSums();
+                sums.chongzhi = money(dr, "chongzhi");
+                sums.tixian = money(dr, "tixian");
+                sums.returnPoint = money(dr, "return_point");
+                sums.betMoney = money(dr, "betMoney");
+                sums.betAcount = money(dr, "betAcount");
+                sums.caijin = money(dr, "caijin_tuandui");
+                sums.fenhong = money(dr, "fenhong_tuandui");
+                // Only the member report selects these two; the daily report leaves them at 0.
+                if (dr.Table.Columns.Contains("return_point_tuandui"))
+                {
+                    sums.returnPointTuanDui = money(dr, "return_point_tuandui");
+                }
+                if (dr.Table.Columns.Contains("return_point_other"))
+                {
+                    sums.returnPointOther = money(dr, "return_point_other");
+                }
+                return sums;
+            }
+
+            public void add(ReportSums other)
+            {
+                chongzhi += other.chongzhi;
+                tixian += other.tixian;
+                returnPoint += other.returnPoint;
+                returnPointTuanDui += other.returnPointTuanDui;
+                returnPointOther += other.returnPointOther;
+                betMoney += other.betMoney;
+                betAcount += other.betAcount;
+                caijin += other.caijin;
+                fenhong += other.fenhong;
+            }
+
+            public void copyTo(ReportView rv)
+            {
+                rv.chongzhi = chongzhi;
+                rv.tixian = tixian;
+                rv.returnPoint = returnPoint;
+                rv.returnPointTuanDui = returnPointTuanDui;
+                rv.returnPointOther = returnPointOther;
+                rv.betMoney = betMoney;
+                rv.betAcount = betAcount;
+                rv.caijin_tuandui = caijin;
+                rv.fenhong_tuandui = fenhong;
+            }
+
+            // A SUM over no rows, or over NULLs only, is NULL; it counts as 0.
+            private static decimal money(DataRow dr, string column)
+            {
+                return DBNull.Value == dr[column] ? 0 : Convert.ToDecimal(dr[column]);
+            }
+        }
+
+        private ReportView buildUserRow(DataRow dr, ReportSums sums)
+        {
+            ReportView rv = new ReportView();
+            rv.id = dr["user_id"].ToString();
+            rv.userId = dr["user_id"].ToString();
+            rv.userTypeName = Function.getUserTypeName(dr["user_type"].ToString());
+            sums.copyTo(rv);
+            return rv;
+        }
+
+        /// <summary>
+        /// A footer row has no id or userId, only its label and the sums.
+        /// </summary>
+        private ReportView buildFooterRow(string label, ReportSums sums)
+        {
+            ReportView rv = new ReportView();
+            rv.userTypeName = label;
+            sums.copyTo(rv);
+            return rv;
+        }
+
+        /// <summary>
+        /// Adds @start and @end for a page: page 2 with pageSize 15 gives rowIds 16 to 30.
+        /// </summary>
+        private void addPageBounds(int pageIndex, int pageSize)
+        {
+            db.comm.Parameters.Add("@start", SqlDbType.Int).Value = (pageIndex - 1) * pageSize + 1;
+            db.comm.Parameters.Add("@end", SqlDbType.Int).Value = (pageIndex - 1) * pageSize + pageSize;
+        }
+
+        private void fillPage(ReportPage rp, List<ReportView> rows, List<ReportView> footer, int total, int pageIndex, int pageSize)
+        {
+            rp.rows = rows;
+            rp.footer = footer;
+            rp.total = total;
+            rp.pageindex = pageIndex;
+            // Rounds up: total 45 with pageSize 20 gives 45 % 20 = 5, so 45 / 20 + 1 = 3 pages,
+            // while total 40 gives exactly 2. A pageSize of 0 throws here, so this stays last and
+            // the builder's catch returns rp with every field but totalpage set.
+            rp.totalpage = total % pageSize != 0 ? (total / pageSize + 1) : (total / pageSize);
+        }
+
+        #endregion
+
         #region 会员充值分析统计
 
         /// <summary>
